EventLogController does not cope with its Session being replaced or cleared while it is still connected. It goes on using the previous session's event-log service and notifications, and the previous session may be unregistered under the wrong client id, or fail to unregister at all. Once a different session or null is assigned, the controller should behave as it does after a disconnect until the new session connects, and the old registration should be undone under its own id. Assigning the same session again must keep the connection. Work already under way must tolerate the connection disappearing at any moment.

The Session setter takes its handlers off the outgoing session and then stores the new value. The event-log client obtained from the outgoing session is left alone. Because the Disconnected handler has just been removed, nothing tells the controller later that this client is finished. TitanEventLog therefore goes on returning the old service, and LogEntryAdded from the old client probably still reaches the controller.

A second fault sits in OnSessionConnected. Both delegates passed to GetClient read this.Session.ClientId when they run, not when they are created. For registration that hardly matters, as it probably happens straight away. Unregistration comes later, and by then this.Session may be another session or null. Dropping the client in the setter would not cure this, since the delegate still looks at the controller's current session.

Take session A connected and then session B assigned. At present TitanEventLog still hands out A's service until B raises Connected, and if A's unregister delegate runs after the switch it sends B's client id to A's service. Assign null instead of B and the same delegate throws a NullReferenceException. With the new behaviour, TitanEventLog is null as soon as B or null is assigned, and A's delegate uses A's client id in both cases.

I clear EventLogClient in the setter, only when the incoming session differs from the stored one. Going through the property instead of the field matters, because OnSessionDisconnected clears the client the same way, so a replaced session and a disconnected one end in the same state. The comparison matters too. Assigning A over A while connected would otherwise throw away a good client, and no further Connected event need follow to bring it back.

For the delegates I capture the session in a local and read ClientId from that. Capturing the id itself would be shorter, but it would freeze the value at connect time. If a session can change its id and the adaptor registers again, today's code picks up the new id, and holding the session keeps that property while removing the dependence on whatever the controller holds later.

Clearing the client from the setter makes an existing race easier to hit. The queued delegate in AddLogEntry tests TitanEventLog and then reads it again for the call, UpdateInfoItemMarshalled does the same, and the getter itself reads EventLogClient twice. If the client goes away between two such reads, the second gives null and the call fails with a NullReferenceException, which in UpdateInfoItemMarshalled is not the not-found fault that the first catch expects. Reading once into a local closes the gap in all three. A call that has already started then finishes, or fails, against the service it began with. A lock would be the other option, but it would be held across a remote call and could stall the thread that assigns the session.

Some consequences are visible to callers. An entry queued under A whose turn comes after the switch is dropped if B has not connected yet, and goes to B's service if it has, whereas today the first case still writes to A. That matches how the queue already treats a lost connection. A session that is already connected when it is assigned probably raises no Connected event, so the controller stays without a client until one arrives. Today it would keep talking to the wrong service, which I consider worse. Any code that reads TitanEventLog without a check has to expect null after a switch, just as after a disconnect.

Tests should use fake sessions and pin down four things. Replacing connected A with B makes TitanEventLog null, and callbacks from A's client no longer raise LogChanged. Reassigning A keeps the same client. A's unregister delegate, run after Session is B and again after it is null, passes A's id. Finally, a TitanEventLog override that returns a service on the first read and null afterwards lets both AddLogEntry and an item update complete.

@@ -73,14 +73,17 @@
             // disconnected are dropped.
             this.eventLogQueue.Invoke(delegate()
             {
-                if (this.TitanEventLog == null)
+                // Read once, because the session can be replaced or dropped between the check and
+                // the call.
+                IEventLog eventLog = this.TitanEventLog;
+                if (eventLog == null)
                 {
                     return;
                 }
 
                 // Entries written through this method never carry sensitive details.
                 KeyValuePair<string, string>[] sensitiveDetails = new KeyValuePair<string,string>[0];
-                this.TitanEventLog.AddLogEntry(new AcwEventLogEntry(category, summary, detail, severity, sensitiveDetails));
+                eventLog.AddLogEntry(new AcwEventLogEntry(category, summary, detail, severity, sensitiveDetails));
             });
         }
 
@@ -96,13 +99,15 @@
         /// </summary>
         protected override void UpdateInfoItemMarshalled(Guid id, StateInfo info)
         {
-            if (this.TitanEventLog != null)
+            // Read once, because the session can be replaced or dropped while the item is updated.
+            IEventLog eventLog = this.TitanEventLog;
+            if (eventLog != null)
             {
                 try
                 {
                     // The cast relies on CreateInfoItem producing EventLogEntryStateInfo items.
                     EventLogEntryStateInfo entryInfo = (EventLogEntryStateInfo)info;
-                    entryInfo.LogEntry = this.TitanEventLog.GetLogEntry(id);
+                    entryInfo.LogEntry = eventLog.GetLogEntry(id);
                     entryInfo.OnUpdated();
                 }
                 catch (FaultException<TitanNotFoundException> fe)
@@ -197,6 +202,14 @@
                 {
                     this.session.Connected -= this.OnSessionConnected;
                     this.session.Disconnected -= this.OnSessionDisconnected;
+                }
+
+                if (this.session != value)
+                {
+                    // The held client belongs to the outgoing session, whose Disconnected event is
+                    // no longer observed here, so it is dropped now as on a disconnect. Assigning
+                    // the same session again keeps the client.
+                    this.EventLogClient = null;
                 }
 
                 this.session = value;
@@ -250,16 +263,18 @@
         }
 
         /// <summary>
-        /// Null while no client is held; AddLogEntry and UpdateInfoItemMarshalled check for this
-        /// before calling the service.
+        /// Null while no client is held, which can change at any moment when the session is
+        /// replaced or disconnects; AddLogEntry and UpdateInfoItemMarshalled read it once and check
+        /// that value before calling the service.
         /// </summary>
         public virtual IEventLog TitanEventLog
         {
             get
             {
-                if (this.EventLogClient != null)
-                {
-                    return this.EventLogClient.Client;
+                TitanClientAdaptor<IEventLog, IEventLogNotificationsEvents> currentClient = this.EventLogClient;
+                if (currentClient != null)
+                {
+                    return currentClient.Client;
                 }
 
                 return null;
@@ -268,10 +283,11 @@
 
         protected virtual void OnSessionConnected(object sender, EventArgs e)
         {
-            // Both callbacks use the session's client id, so notifications are registered and
-            // unregistered for this client.
-            this.EventLogClient = this.Session.GetClient<IEventLog, IEventLogNotificationsEvents>((IEventLog c) => c.RegisterForNotifications(this.Session.ClientId), // Register for notifications
-                                                           (IEventLog c) => c.UnRegisterForNotifications(this.Session.ClientId)); // Unregister
+            // Both callbacks use the client id of the session that is connected now. Unregistering
+            // can run after Session has been replaced or cleared, so they must not read Session.
+            ITitanSession connectedSession = this.Session;
+            this.EventLogClient = connectedSession.GetClient<IEventLog, IEventLogNotificationsEvents>((IEventLog c) => c.RegisterForNotifications(connectedSession.ClientId), // Register for notifications
+                                                           (IEventLog c) => c.UnRegisterForNotifications(connectedSession.ClientId)); // Unregister
         }
 
         protected virtual void OnSessionDisconnected(object sender, EventArgs e)
